When property edits in a CRM list are saved and one of the updates fails, the list reloads anyway: the edited values vanish and nobody is told. Edits that cannot be saved should stay in the list, still counted as unsaved, and the user should learn which records they belong to. If the save was started by a reload, the user should choose between discarding those edits and staying on the current list. Rows with unsaved or failed edits should stand out in the grid. Deleting a record should also drop its pending edits, rather than prompting to save them.

The weakness sits in how SaveUpdates ends. It walks _updatedIDs, calls an update per row and keeps the outcome in bSuccessful, but the only thing that outcome decides is whether AddSystemAction is called. There is no branch for false. After the walk, with reLoadAfterSaving true, the whole set is cleared and ReLoadListing runs, so a refused row is treated exactly like a saved one.

LoadListing has the same hole from the other side. When edits are pending it offers to save them, calls SaveUpdates(false), and then clears the set whatever happened. The grid is about to be rebound, and the edited values live only in the grid rows, so a failed update means the typed values are gone. The user has just answered Yes to saving and has every reason to believe it worked.

Take three edited events, A, B and C, where the update for B returns false. Under the present lines SaveUpdates(true) writes A and C and logs both, clears all three IDs and reloads. B comes back with its stored values and no message appears. Under the new lines A and C leave the set as they are written, B stays in it, the reload is skipped, and the user reads that 1 record could not be saved, followed by B's subject.

The core of the solution is to let the set tell the truth at every moment. During a save, an ID whose row is still in the grid leaves when its record is written, and only then. That is better than collecting failures and putting them back after a clear, because a clear followed by an add would briefly announce that nothing is pending. It also helps if an update throws halfway: the exception still escapes as it does today, but the records already written are no longer listed as unsaved.

Removing during the walk means the loop cannot enumerate _updatedIDs itself, since changing the collection would break the enumerator. I loop over ToArray, which System.Linq already provides. A tracked ID with no row in the grid is skipped today and stays in the set. Its values no longer exist anywhere, so it can never be saved, and I take it out instead of letting it linger as an unsaved edit that nobody can reach.

The walk has two callers with different needs, so I separate it from SaveUpdates. WriteUpdates does the work and returns the failed rows. SaveUpdates keeps its signature and its void return, reports failures and reloads only if there are none. LoadListing uses the same walk but asks a question instead of showing a notice. Having LoadListing go through SaveUpdates would produce two dialogs in a row about the same records.

In LoadListing the question is whether to discard the failed edits. Simply refusing to load would trap a user whose record can never be saved, and loading regardless is the present fault. Yes goes on to the existing Clear and the normal load. No returns before _extraCaption and _internalFilter are assigned, so a later refresh still repeats the load that matches what the grid shows. Declining the first prompt discards everything, as it does now.

Callers do notice this. The main CRM control calls LoadListing with a caption and a status filter, and after a No the list stays on its previous content while whatever the user picked there may already have moved on. I accept that, because the alternative is losing the values the user has just asked to keep. RespondToSave goes through the same path, so a newly added record may not appear until the held edits are settled, and its comment should say so.

The user also has to find the rows. I colour a row when the property editor reports an edit, and give it a different colour when its update fails. Editing a refused row again turns it back to the pending colour, so the failed colour always refers to the last attempt. Saving sets the colour to Color.Empty, which hands the row back to its normal appearance. A selected row probably shows the grid's selection colour over the mark, so the mark becomes clear once the selection moves. Because a failed row can lie far down a long list, the first one is scrolled into view.

The message names each record with the same text the action log uses, FullName for Prospective and Subject otherwise. I pull that expression into getRowCaption so the two cannot drift apart, and the log text itself is unchanged. A blank subject would leave an empty bullet, so the message falls back to the ID there. The list of names is capped at ten: with 12 failures the user sees ten names and then "and 2 more", which keeps a bulk edit from filling the screen with a dialog.

Deleting needs attention because of the new rule. At present, deleting a row with pending edits goes straight to ReLoadListing with its ID still tracked, so the user is asked to save a record that is gone. An update on it would probably fail, and now that would hold up the reload. After a successful delete I therefore remove the selected IDs from the set and clear their colour before reloading. IDs that were never tracked are ignored by Remove and raise nothing. If other rows then fail to save and the user stays, the deleted row remains on screen until the next load.

The events need a careful look, since every change to the set raises ChangesMade or ChangesCleared. Saving three rows now raises ChangesMade while some remain and ChangesCleared when the last one goes, before the reload. The Clear that follows raises ChangesCleared a second time. I keep that Clear because SaveUpdates(true) with nothing pending raises the event today and should go on doing so. The main control subscribes to both events, and adding several IDs already raises ChangesMade repeatedly, so its handlers are probably safe to run twice; that is worth checking.

A list type with no update method leaves bSuccessful false and now counts as failed where it used to be passed over in silence. Such types probably never collect IDs in the first place, and if one ever does, saying that nothing was written is the honest answer. Any caller of SaveUpdates(false) other than LoadListing would now also get the notice, and would find saved IDs already gone from the set instead of having to clear them.

A test should drive a mixed save and check that the refused ID alone remains, that the grid is not rebound, that the edited cell text is still there and that only the written rows are logged. A second should answer No and then Yes to the discard question and compare the title and rows each time. Others should cover a full success with reload, a save with nothing pending, deleting an edited row without seeing a save prompt, and the name list at exactly ten and at eleven failures.

@@ -5,8 +5,9 @@
  * LoadListing then asks the handler for data and binds it to the grid. When the property editor
  * reports edits, the selected row IDs go into an observable set, and every change to that set
  * raises ChangesMade or ChangesCleared; SaveUpdates later walks that set and calls one update
- * method per list type. The control also answers the quick search box with a top-100 query and
- * forwards company and user lookups to a parent host.
+ * method per list type. Edited rows are coloured until they are saved, and a row whose update
+ * fails keeps its edits and its place in the set. The control also answers the quick search box
+ * with a top-100 query and forwards company and user lookups to a parent host.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,17 @@
         /// CollectionChanged, which drives ChangesMade and ChangesCleared.
         /// </summary>
         ObservableCollection<string> _updatedIDs;
+        /// <summary>
+        /// Row colours for edits that still wait to be saved and for edits whose last update
+        /// failed.
+        /// </summary>
+        static readonly Color _pendingColor = Color.LightYellow;
+        static readonly Color _failedColor = Color.MistyRose;
+        /// <summary>
+        /// Most record names written out in the message about failed updates; any others are only
+        /// counted.
+        /// </summary>
+        const int MaxFailedNames = 10;
         Focus.FAP.CRM.Courses.Model.M_AutoFillResult _selectedSingle;
 
         /// <summary>
@@ -557,6 +569,9 @@
                 string id = curRow.Cells["ID"].Text;
                 if (!_updatedIDs.Contains(id))
                     _updatedIDs.Add(id);
+
+                // This also replaces the failed colour once a refused row is edited again.
+                MarkRow(curRow, _pendingColor);
             }
         }
 
@@ -570,8 +585,9 @@
         }
 
         /// <summary>
-        /// Pending edits trigger a save prompt. The set is cleared whichever answer is chosen, so
-        /// declining discards the tracked IDs before the grid is rebound.
+        /// Pending edits trigger a save prompt. Declining discards the tracked IDs before the grid
+        /// is rebound. When a save is chosen and some updates fail, a second question decides
+        /// whether those edits are dropped; if not, the load stops and the grid stays as it is.
         /// </summary>
         internal void LoadListing(string caption, string additionalFilter)
         {
@@ -581,7 +597,18 @@
             if (_updatedIDs.Count > 0)
             {
                 if (ErrorLogger.ConfirmTrue(string.Format("\"{0}\" property values were modified...\r\n would you like to save before re-loading data?", lblTitle.Text), csMessageButtons.YesNo))                
-                    SaveUpdates(false);
+                {
+                    List<UltraGridRow> lstFailed = WriteUpdates();
+
+                    // Answering No returns before the caption, the filter and the grid are touched,
+                    // so the edited values are still there to correct.
+                    if (lstFailed.Count > 0 && !ErrorLogger.ConfirmTrue(string.Format("{0}\r\nWould you like to discard these changes and re-load data?",
+                        getFailureText(lstFailed)), csMessageButtons.YesNo))
+                    {
+                        ShowRow(lstFailed[0]);
+                        return;
+                    }
+                }
                 _updatedIDs.Clear();
             }
 
@@ -648,14 +675,17 @@
 
         /// <summary>
         /// For each tracked ID whose row is still in the grid, it calls the update method for the
-        /// current list type. Types without a case, or with an empty case, leave bSuccessful false,
-        /// so nothing is written or logged.
-        /// </summary>
-        internal void SaveUpdates(bool reLoadAfterSaving)
-        {
-            foreach (string strID in _updatedIDs)
-            {
-                // A tracked ID with no matching top-level row is skipped but stays in the set.
+        /// current list type. A saved ID leaves the set at once, while a failed one stays in it and
+        /// its row is returned. Types without a case, or with an empty case, leave bSuccessful
+        /// false, so nothing is written or logged and the row counts as failed.
+        /// </summary>
+        List<UltraGridRow> WriteUpdates()
+        {
+            List<UltraGridRow> lstFailed = new List<UltraGridRow>();
+
+            // IDs are taken out of the set during the walk, so the loop runs over a copy.
+            foreach (string strID in _updatedIDs.ToArray())
+            {
                 UltraGridRow curRow = getGridRow(strID);
 
                 if (curRow != null)
@@ -712,14 +742,46 @@
                     // Prospective and Subject for every other type, so the grid must have that
                     // column.
                     if (bSuccessful)
-                        _crm.AddSystemAction(strID, this._listType.ToCRMobjectType(),
-                            (_listType == CRM_ListingTypes.Prospective ? curRow.Cells["FullName"].Text : curRow.Cells["Subject"].Text),
-                            "Updated record.");
+                    {
+                        _crm.AddSystemAction(strID, this._listType.ToCRMobjectType(), getRowCaption(curRow), "Updated record.");
+                        MarkRow(curRow, Color.Empty);
+                        _updatedIDs.Remove(strID);
+                    }
+                    else
+                    {
+                        MarkRow(curRow, _failedColor);
+                        lstFailed.Add(curRow);
+                    }
                 }
-            }
-
-            // The set is cleared only when reloading. With false, the caller (LoadListing) clears
-            // it afterwards.
+                else
+                {
+                    // With no matching top-level row there are no edited values left to write.
+                    _updatedIDs.Remove(strID);
+                }
+            }
+
+            return lstFailed;
+        }
+
+        /// <summary>
+        /// Writes the pending edits and reloads on request. When an update fails, the user is told
+        /// which records are affected and the reload is skipped, because rebinding the grid would
+        /// throw the edited values away.
+        /// </summary>
+        internal void SaveUpdates(bool reLoadAfterSaving)
+        {
+            List<UltraGridRow> lstFailed = WriteUpdates();
+
+            if (lstFailed.Count > 0)
+            {
+                ShowRow(lstFailed[0]);
+                ErrorLogger.Prompt(string.Format("{0}\r\nThe changes are kept in the list, so they can be corrected and saved again.",
+                    getFailureText(lstFailed)));
+                return;
+            }
+
+            // The set is empty here. Clear still raises ChangesCleared, also when nothing was
+            // pending to begin with.
             if (reLoadAfterSaving)
             {
                 _updatedIDs.Clear();
@@ -741,6 +803,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of a record as the system action and the message about failed updates show it.
+        /// </summary>
+        string getRowCaption(UltraGridRow row)
+        {
+            return _listType == CRM_ListingTypes.Prospective ? row.Cells["FullName"].Text : row.Cells["Subject"].Text;
+        }
+
+        /// <summary>
+        /// Colours a whole row; Color.Empty takes the mark away again.
+        /// </summary>
+        void MarkRow(UltraGridRow row, Color backColor)
+        {
+            row.Appearance.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Scrolls to a row without changing the selection.
+        /// </summary>
+        void ShowRow(UltraGridRow row)
+        {
+            this.gridReport1.GRID.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        /// <summary>
+        /// Lists the records that could not be saved, one per line. A record without a name is
+        /// shown by its ID, and names beyond MaxFailedNames are summed up in a last line.
+        /// </summary>
+        string getFailureText(List<UltraGridRow> failedRows)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (UltraGridRow curRow in failedRows.Take(MaxFailedNames))
+            {
+                string caption = getRowCaption(curRow);
+                lstNames.Add(" - " + (string.IsNullOrWhiteSpace(caption) ? curRow.Cells["ID"].Text : caption));
+            }
+
+            if (failedRows.Count > MaxFailedNames)
+                lstNames.Add(string.Format(" - and {0} more", failedRows.Count - MaxFailedNames));
+
+            return string.Format("{0} \"{1}\" record(s) could not be saved:\r\n{2}",
+                failedRows.Count, lblTitle.Text, string.Join("\r\n", lstNames.ToArray()));
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             ReLoadListing();
@@ -773,7 +879,17 @@
                 return;
 
             if (_crm.DeleteCRMobjects(this._listType, this.SelectedIDs))
+            {
+                // A deleted record has nothing left to save, so its edits must not bring up the
+                // save prompt during the reload.
+                foreach (UltraGridRow curRow in gridReport1.SelectedRows)
+                {
+                    _updatedIDs.Remove(curRow.Cells["ID"].Text);
+                    MarkRow(curRow, Color.Empty);
+                }
+
                 ReLoadListing();
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -997,7 +1113,8 @@
 
         /// <summary>
         /// Any save callback reloads the listing with the last caption and filter, whatever value
-        /// is passed.
+        /// is passed. Pending edits that fail to save can hold the reload back, as described at
+        /// LoadListing.
         /// </summary>
         public void RespondToSave(object value)
         {
